Loading location settings from the CSV does the same work again for every cell. Each field of each location searches the heading map by name, although a column's position cannot change between rows. That cost grows with rows times columns, during a scene data load where a pause is easily felt. Finding the columns should be a fixed cost per file, with each row costing only its own cell reads. The loaded locations, their order, the six required headings, the optional procedural column and the behaviour on malformed rows must all stay as they are.

The loader builds a dictionary from heading text to column index, checks that the required headings are there, then walks the data rows from index 1. Inside that walk every field is read with an expression like rows[i][headings["Scene"]]. Each one fetches the same row from the outer list again, hashes a string literal, probes the dictionary and compares the key, all to get an integer that was settled when the heading row was read.

The waste is easy to count. Take a file with 100 data rows and all seven known columns. The present lines make seven ContainsKey calls up front and then 700 dictionary lookups in the loop, along with 700 fetches of rows[i]. Only the 700 cell reads do anything useful. With the columns resolved beforehand, the same file needs seven dictionary lookups in total and 100 row fetches in the loop, and the 700 cell reads remain. A file with one data row goes from fourteen dictionary lookups to seven, so even the smallest useful file does not get slower.

The code already asks the dictionary about each required heading once, through ContainsKey, and throws away the position it finds. TryGetValue answers the same yes or no and hands back the index in the same probe, so the presence check is the natural place to collect the columns. The alternative is to leave the ContainsKey block alone and add six indexer reads after the early return. That would also get the lookups out of the loop, but it would search twice for every heading and list the heading names a second time. Dropping the dictionary for a switch over heading text would be a larger rewrite, and it would lose the exception that Add raises on a repeated heading.

The flag containsAllLocationData is accumulated with &=, which does not short-circuit on bool. That matters here: all six TryGetValue calls run even after one has failed, so every out variable is definitely assigned and the compiler accepts their use in the loop. Chaining the calls with && would break that after the early return is reasoned about less directly, so I keep the existing accumulation style. I declare the integers separately from the calls, since inline out declarations need a newer language version than the project may be using.

The optional column needs more care. When "Procedural Variable" is missing, TryGetValue sets its out argument to 0, which is also a perfectly valid column. The read therefore has to stay behind containsProcData. Without that guard, a file whose first column is "Scene" would put the scene name into procUnlockVariable instead of leaving it null. With the guard, a heading row of Scene, Loc Tag, Unlock Variable, Hide Variable, Exit To, BGM gives containsProcData false, and the field stays null as it does today.

Malformed input has to keep its outcome as well. Suppose BGM is column 5 and a data row has only four cells. Today the first read past the end of that row throws an out-of-range exception before the location is added, and earlier rows are already in the list. Reading the same index from a local row variable throws in the same place, because the fields are still assigned in the same order and the location is still added last. A missing required heading still makes the flag false, and a repeated heading still fails in Add.

The heading loop has a smaller version of the same habit: it fetches rows[0] for both the bound and the cell on every pass. I hold that row in a local and give the dictionary its count as the starting capacity, so it need not grow while it fills. An input with no rows at all still fails on rows[0], just before the dictionary is created instead of just after.

Tests should pin the results and not the timing. One file with its columns in an unusual order, say BGM first and Scene last, would catch any index paired with the wrong field. A second without the procedural column should show null in procUnlockVariable, and a third without "Exit To" should add no locations. A short row after a good one should throw and leave just the good one behind.

@@ -47,24 +47,34 @@
 		
 		List<List<String>> rows = gtCSV.GetCSVDataFromTextAsset(csv);
 
-		Dictionary<String, int> headings = new Dictionary<String, int>();
-		for(int i = 0; i < rows[0].Count; ++i)
+		List<String> headingRow = rows[0];
+		Dictionary<String, int> headings = new Dictionary<String, int>(headingRow.Count);
+		for(int i = 0; i < headingRow.Count; ++i)
 		{
 			// A repeated heading makes Add throw, so each heading must appear once.
-			headings.Add(rows[0][i], i);
+			headings.Add(headingRow[i], i);
 		}
 		
 		bool containsAllLocationData = true;
-		containsAllLocationData &= headings.ContainsKey("Scene");
-		containsAllLocationData &= headings.ContainsKey("Loc Tag");
-		containsAllLocationData &= headings.ContainsKey("Unlock Variable");
-		containsAllLocationData &= headings.ContainsKey("Hide Variable");
-		containsAllLocationData &= headings.ContainsKey("Exit To");
-		containsAllLocationData &= headings.ContainsKey("BGM");
+		
+		// Columns are the same for every row, so they are looked up once here and not per cell.
+		int sceneColumn;
+		int displayNameColumn;
+		int unlockColumn;
+		int hiddenColumn;
+		int exitToColumn;
+		int bgmColumn;
+		containsAllLocationData &= headings.TryGetValue("Scene", out sceneColumn);
+		containsAllLocationData &= headings.TryGetValue("Loc Tag", out displayNameColumn);
+		containsAllLocationData &= headings.TryGetValue("Unlock Variable", out unlockColumn);
+		containsAllLocationData &= headings.TryGetValue("Hide Variable", out hiddenColumn);
+		containsAllLocationData &= headings.TryGetValue("Exit To", out exitToColumn);
+		containsAllLocationData &= headings.TryGetValue("BGM", out bgmColumn);
 		
 		// This column is optional; when it is absent, procUnlockVariable stays null for every
 		// location.
-		bool containsProcData = headings.ContainsKey("Procedural Variable");
+		int procUnlockColumn;
+		bool containsProcData = headings.TryGetValue("Procedural Variable", out procUnlockColumn);
 		
 		// If a required heading is missing, nothing is added.
 		if(!containsAllLocationData)
@@ -75,19 +85,20 @@
 		
 		for(int i = 1; i < rows.Count; ++i)
 		{
+			List<String> row = rows[i];
 			LocationInfo location = new LocationInfo();
 			
 			// Cells are copied as plain text with no checks; the "Loc Tag" cell becomes
 			// displayName.
-			location.sceneName = rows[i][headings["Scene"]];
-			location.displayName = rows[i][headings["Loc Tag"]];
-			location.unlockVariable = rows[i][headings["Unlock Variable"]];
-			location.hiddenVariable = rows[i][headings["Hide Variable"]];
-			location.exitToScene = rows[i][headings["Exit To"]];
-			location.bgm = rows[i][headings["BGM"]];
+			location.sceneName = row[sceneColumn];
+			location.displayName = row[displayNameColumn];
+			location.unlockVariable = row[unlockColumn];
+			location.hiddenVariable = row[hiddenColumn];
+			location.exitToScene = row[exitToColumn];
+			location.bgm = row[bgmColumn];
 			
 			if(containsProcData)
-				location.procUnlockVariable = rows[i][headings["Procedural Variable"]];
+				location.procUnlockVariable = row[procUnlockColumn];
 			
 			locations.Add(location);
 		}
